When the Internal ID typed into the deposit history filter cannot be turned into a GUID, the conversion error surfaces without saying which filter setting caused it. The error should name Internal ID and quote the rejected text, so that users know what to correct.

GetTransport builds the whole TDepositFilter in one object initializer, and the Internal ID text goes through TLConverter.PrepareGuid as one entry among many. Nothing there handles a failed conversion, so whatever PrepareGuid throws leaves the method as it is. For text that is not a GUID that is probably a FormatException about GUID layout in general, which still has to be checked against the helper. Such a message does not connect the failure to a field in the filter, and this is the entry that parses free text into a GUID, so it is the one worth explaining.

I want to catch the failure where the field is known. A try around the entire initializer would be wrong, because a FormatException from another conversion would then be blamed on Internal ID. So the internalId assignment moves out of the initializer into its own small try block, still ahead of the comment that introduces the base filter step. Checking the text beforehand with Guid.TryParse is tempting, but PrepareGuid may accept empty text or other forms that TryParse refuses, and I do not want to reject input that works today. Leaving the decision to PrepareGuid avoids that.

The rethrown exception stays a FormatException, so any caller that already catches that type keeps working, and the original travels along as the inner exception. Take "12AB": today, if PrepareGuid rejects it with a FormatException, that exception escapes untouched. Afterwards the caller gets a FormatException reading: Internal ID "12AB" is not a valid identifier. A well-formed GUID yields the same internalId value either way, as does empty text if the helper accepts it. Other exception types still pass through unchanged.

One small shift is that Internal ID is now converted after the player attributes, so if both fail, the player attributes error appears first. The comment at the top of the method says every deposit field is converted in the initializer, so it has to mention the exception. A test should pin down the exception type, the field name and quoted text in the message, the preserved inner exception, and an unchanged result for a valid GUID.

@@ -166,7 +166,8 @@
 
         public override object GetTransport()
         {
-            // Every deposit-specific field is converted here. The player attributes converter
+            // Every deposit-specific field except internalId is converted here; internalId follows
+            // on its own so that a failure can name the field. The player attributes converter
             // needs Server and takes the states of both multi-selectors, so player attributes and
             // favorite game end up in one playerAttributes value.
             TDepositFilter tObject = new TDepositFilter
@@ -178,13 +179,24 @@
                 externalId = TLConverter.PrepareString(externalId),
                 userTypes = TLConverter.PrepareGUIDArray(userTypes),
                 paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber),
-                internalId = TLConverter.PrepareGuid(internalId),
                 initiatorLogin = TLConverter.PrepareString(initiatorLogin),
                 statuses = TLConverter.PrepareGUIDArray(statuses),
 
                 playerAttributes = new PlayerAttributesFilterConverter(Server)
                     .ConvertToTransport(PlayerAttributes.States, FavoriteGame.States)
             };
+
+            // PrepareGuid decides what is acceptable; a rejected text is reported under the name
+            // the user sees in the filter. The exception type stays the same.
+            try
+            {
+                tObject.internalId = TLConverter.PrepareGuid(internalId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Internal ID \"{0}\" is not a valid identifier.", internalId), ex);
+            }
 
             // Runs after the object initializer so the base filter works on an object whose
             // deposit fields are already set; its return value is ignored and tObject itself is
